While spectating, the player can only move forward through the characters. A press near the end of the list can also leave the camera with no target. The search runs from the saved position to the last entry and gives up, even when an earlier character is still alive.

Please let the player step backwards too, through a button handler called OnPrevButton beside OnNextButton. In both directions the search should carry on around the ends of the list. The camera should lose its target only when nobody in the list can be watched.

The spectator window remembers one number, m_ViewCount, and uses it as the place where the next search begins. After a hit at index i it stores i and then increments it, so it holds one past the entry on screen. That suits a one-way walk, but it mixes up two facts: which character is being watched, and where to look next. Both gaps in the task come from how this number is kept and how the loop uses it.

The first gap is plain from the button side. OnNextButton calls SetNextObjectView, and the loop there only ever counts up. A player who presses once too often has to go round the rest of the list to get back to the character they were following. In the middle of a fight that is a poor experience, and the longer the list, the worse it gets.

The second gap is quieter. The loop starts at m_ViewCount and stops at the end of the list. The cursor is wrapped to zero only before the loop, and only if it already lies past the end. If the cursor is valid but every entry from there on is dead or has no unit, the loop runs out, flag is still true and the cursor goes back to 0. The comment at the top of the method says what that means for the player: the camera is left with no target. The living characters earlier in the list are only tried on the following press.

Take three entries, 11, 12 and 13, with 12 on screen and 13 dead. The cursor is 2. A press on next looks at index 2 alone, rejects it, resets the cursor to 0 and shows nobody. A second press finds 11. With the new lines the saved index is 1, so the same press visits index 2, rejects it, moves on to index 0 and shows 11 at once, leaving the saved index at 0. Stepping back from 12 computes (1 - 1 + 3) % 3, which is 0, and also lands on 11 in one press.

I want both directions to share one search. Copying the loop and running it downwards would be the quickest route, but the test for a watchable character would then exist twice, and the two copies could drift apart. So the body of SetNextObjectView becomes a private method that takes a step of 1 or -1, and SetNextObjectView and its new counterpart SetPrevObjectView are thin calls into it. SetNextObjectView keeps its name and its empty parameter list, so any code that calls it directly still compiles.

I also considered keeping m_ViewCount as it is and deriving the backward start from it. After a hit, the entry on screen is m_ViewCount - 1, so going back would start at m_ViewCount - 2. The trouble is zero, which today means that nothing was found. Subtracting two from that gives -2, and wrapping it skips the last entry. Storing the index of the entry actually shown, with -1 for none, removes the special arithmetic. I rename the field to m_ViewCurrent to match, because a field called m_ViewCount that holds an index invites mistakes. It is private, so no caller can depend on the old name.

The initial value matters with that meaning. An int field starts at 0, which would now claim that the first entry has already been shown, and the first press on next would jump to the second character. The constructor therefore sets the field to NO_VIEW. From there a forward step gives (-1 + 1 + count) % count, which is 0, the same starting entry as today.

Backwards from NO_VIEW needs one small adjustment. Without it, -1 - 1 + count is count - 2, and the last entry would be visited only at the end of the pass. With one entry it would be worse: -1 % 1 happens to be 0 in C#, but relying on that would be fragile. Treating the start as index 0 when the step is negative makes the first visit count - 1, which is what a player going backwards from nowhere would expect.

The loop now runs at most as many times as there are entries and moves the index before each look. From a shown entry the pass ends on that entry itself. This is deliberate: if the watched character is the only one left alive, a press picks them again instead of blanking the camera. With 11 alive and 12 dead, and 11 on screen, today's loop checks only index 1 and ends with no target. The new loop checks index 1, then index 0, and stays on 11. An empty list never enters the loop, so the modulo never divides by zero.

The list can also shrink between presses, as the present comment about DeleteAll says. If index 4 of five was on screen and the list now has three entries, the saved index means nothing any more. The present lines handle this by sending a cursor of 5 back to 0. The new check treats 4 >= 3 as no entry shown, so next begins at 0 as before and the new direction begins at 2. When the saved index still fits, next begins at the entry after it, exactly as it does today.

What counts as watchable stays the same. Zero entries are skipped, and the character must exist, have a unit and not be dead. The reset when nothing qualifies also stays, only now with NO_VIEW, so the next forward press begins at the first entry and a backward press at the last. The comments that describe the cursor, the one-way search and the stored i + 1 all become false, so I rewrite them together with the code, including the summary at the top of the file.

For callers the surface only grows. The player-versus-player code fetches this window, sets its text and adds member indices through AddView, and none of that changes meaning. The one thing a present user of next will notice is that a press which used to end with an empty camera now continues to a living character. The new button still has to be hooked up to OnPrevButton in the window's layout, which is probably done in the prefab and not in code.

A test should fix a few cases: next from the middle with a dead tail wraps to the first living entry; previous from index 0 goes to the last; the first press in each direction on a fresh window picks the first and last entries; a single living character stays selected in both directions; and a list that is empty, all zeros or all dead leaves no target. One more should shrink the list below the saved index and press previous. It is also worth checking that clearing the camera target and setting the same one again within a single call causes no visible jump, since that now happens for a lone survivor.

@@ -1,7 +1,8 @@
 /*
  * Cycles the current camera through a list of character indices while the hero's IsPlayerView flag
- * is set. AddView and DeleteAll fill the list, and each SetNextObjectView call (also reached
- * through OnNextButton) searches forward from a saved cursor for the next live character that has
+ * is set. AddView and DeleteAll fill the list. SetNextObjectView and SetPrevObjectView (also
+ * reached through OnNextButton and OnPrevButton) search forward or backward from the entry shown
+ * last, carrying on around the ends of the list, for the nearest live character that has
  * a unit, then points the camera at that unit's transform. Activating the window sets the hero's
  * IsPlayerView flag; deactivating clears it and turns camera target search back on.
  */
@@ -14,16 +15,22 @@
     public UILabel m_SubText;
 
     /// <summary>
-    /// Cursor into m_ViewIdx where the next search starts: one past the last entry shown, or zero
-    /// after a search that found nothing.
+    /// Value of m_ViewCurrent while no entry has been shown.
     /// </summary>
-    private int m_ViewCount;
+    private const int NO_VIEW = -1;
+
+    /// <summary>
+    /// Index into m_ViewIdx of the last entry shown, or NO_VIEW before the first search and after
+    /// a search that found nothing.
+    /// </summary>
+    private int m_ViewCurrent;
 
     private List<ulong> m_ViewIdx;
 
     public CPlayerViewWindow()
     {
         this.m_ViewIdx = new List<ulong>();
+        this.m_ViewCurrent = NO_VIEW;
     }
 
     protected override void InitWindow()
@@ -58,6 +65,11 @@
         this.SetNextObjectView();
     }
 
+    public void OnPrevButton()
+    {
+        this.SetPrevObjectView();
+    }
+
     public void DeleteAll()
     {
         this.m_ViewIdx.Clear();
@@ -75,6 +87,20 @@
 
     public void SetNextObjectView()
     {
+        this.MoveObjectView(1);
+    }
+
+    public void SetPrevObjectView()
+    {
+        this.MoveObjectView(-1);
+    }
+
+    /// <summary>
+    /// Points the camera at the nearest character that can be watched, going through the list in
+    /// the direction of step: 1 for forward, -1 for backward.
+    /// </summary>
+    private void MoveObjectView(int step)
+    {
         // The target is cleared and automatic search is turned off first, so if no entry qualifies
         // the camera is left with no target.
         Global.CurrentCamera.Target = null;
@@ -83,27 +109,36 @@
         {
             Global.HERO.ObjectState.IsPlayerView = true;
         }
-        // Wraps the cursor once it has run past the end, including after DeleteAll has shrunk the
-        // list; with 3 entries and a cursor of 3, the search restarts at 0.
-        if (this.m_ViewCount >= this.m_ViewIdx.Count)
+        int viewCount = this.m_ViewIdx.Count;
+        // The saved index can lie past the end after DeleteAll has shrunk the list; the search
+        // then starts as if no entry had been shown.
+        if (this.m_ViewCurrent >= viewCount)
         {
-            this.m_ViewCount = 0;
+            this.m_ViewCurrent = NO_VIEW;
         }
         bool flag = true;
-        for (int i = this.m_ViewCount; i < this.m_ViewIdx.Count; i++)
+        int index = this.m_ViewCurrent;
+        // Going backward with no entry shown starts from index 0, so the last entry comes first.
+        if (index == NO_VIEW && step < 0)
         {
-            ulong num = this.m_ViewIdx[i];
-            // Zero entries are skipped; if no target is found after the cursor, it resets to the start.
+            index = 0;
+        }
+        // Visits every entry once, wrapping at both ends. The entry shown last is tried at the
+        // very end, so a lone survivor stays in view; with 3 entries and index 1, going forward
+        // visits 2, 0, 1.
+        for (int i = 0; i < viewCount; i++)
+        {
+            index = (index + step + viewCount) % viewCount;
+            ulong num = this.m_ViewIdx[index];
+            // Zero entries are skipped.
             if ((long)num != 0L)
             {
                 CCharacter objectByCharacterIdx = Global.ObjectMgr.GetObjectByCharacterIdx(num);
                 if (objectByCharacterIdx != null && objectByCharacterIdx.Unit != null && !objectByCharacterIdx.ObjectState.IsDie)
                 {
                     Global.CurrentCamera.Target = objectByCharacterIdx.Unit.UnitTransform;
-                    // Storing i + 1 makes the next call start after this character; a match at
-                    // index 1 leaves the cursor at 2.
-                    this.m_ViewCount = i;
-                    this.m_ViewCount++;
+                    // The next call steps away from this entry, in either direction.
+                    this.m_ViewCurrent = index;
                     flag = false;
                     break;
                 }
@@ -111,10 +146,11 @@
             }
         }
         // flag is still true when nothing matched, including an empty list or one holding only
-        // zero entries, so the next press starts again from the first entry.
+        // zero entries, so the next press starts again from the first entry going forward, or
+        // from the last one going backward.
         if (flag)
         {
-            this.m_ViewCount = 0;
+            this.m_ViewCurrent = NO_VIEW;
         }
     }
 }
